When a slots file is refused partway through, loading still leaves things behind. The bundle is registered before any slot is checked. Every effect or point light for the slots before the bad one is registered with Fx too. The caller gets the Empty table, yet those stray registrations stay for the rest of the session.

Loading should validate the whole file first. A file refused for any slot should register neither the bundle nor any effect. A valid file must register exactly as today: same names, same order, same sharing of identical slots. The in-assembly `Read` entry point must keep working.

Today `Load` parses the JSON text, calls `Bundles.Register`, and then hands the root element to `Read`. `Read` validates and registers in a single loop. For each slot it checks the keys, builds the `FxOptions` or the light, and calls `Fx.Register` or `Fx.RegisterLight` right away. Only then does it move to the next slot. The comment in `Load` says this openly: a throw from `Read` leaves the bundle registration, and any effects registered for earlier slots, as they are.

So the outcome of a refused file depends on where the bad slot sits. Suppose the file holds Spark as `{"Item":"Spark"}` and Bad as `{"Item":"Spark","Copies":0}`. The loop registers Spark under the name "Spark" first. Then Bad's `Copies` falls below the minimum of 1, and `StrictJson.Number` probably throws a `StrictJsonException`. `Load` catches it, logs "visual-slots-refused" and returns `Empty`. The table is empty, but the bundle and the Spark effect are registered under the mod. If Bad came first instead, only the bundle would be left behind. A caller such as the heavy-blast code that keeps `FxSlots.Empty` on refusal ends up with half-registered state. Nothing will ever look it up through a table.

The cause is that validation and registration are interleaved. The fix is to split `Read` into two passes. First comes a validation pass that touches no registry and yields one plan per slot, plus the set of gaps. Then comes a registration pass that walks those plans in file order.

`Load` then validates before it calls `Bundles.Register`. Everything a file can be refused for is decided before the first side effect: unknown keys, bad numbers, a missing `Item`, a wrong value kind caught as `InvalidOperationException`.

I considered a smaller step: keep the single loop and only move `Bundles.Register` later. That does not work. The loop needs the `BundleHandle` for `Fx.Register`, and the earlier effects would still be registered.

Undoing registrations on failure is another option. It would need removal calls on `Fx` and `Bundles` that this code never uses, and it is more fragile than simply not registering too early.

The plan per slot is a small private class. It holds the slot name, and either the prefab name, the `FxOptions` and the raw JSON text, or a stand-alone light. I store the light as a nullable named tuple of the `PointLightSpec` and its delay, exactly as `Light` returns them. That way I don't depend on whether `PointLightSpec` is a class or a struct.

The `FxHandle` for a light-only slot is still built in the registration pass, from `bundle.Pack`. The pack passed to `Load` is probably the same string, but the handle is the authority, so nothing changes there.

The registration pass must reproduce today's naming exactly, because effect names may be relied on elsewhere. The `registered` map keyed by raw slot text, the `built` set of prefab names, and the `prefab + "." + registered.Count` suffix all move into the registration pass unchanged. They are evaluated in the same order, and light-only slots skip the map just as now.

Take A `{"Item":"Spark"}`, B `{"Item":"Spark","Scale":2}` and C `{"Item":"Spark"}`. A registers as "Spark". B registers as "Spark.1", since the map holds one entry at that point. C reuses A's handle because its raw text matches. That is the same under the old lines and the new ones.

A null handle is still cached, so identical later text is not retried. The "visual-slot-effect-unregistered" error is still passed to `ErrorOnce` for each failed slot that reaches that check. A failed slot still stays out of the result, so `Find` reports it later.

Duplicate slot names inside one object still behave as today. `none` is filled during validation and the result is filled during registration, both in file order with the same overwriting assignment. The final dictionary and gap set for any input come out identical. `None` still wins over every other key and skips validation of the rest of that slot. The light of an `Item` slot is still validated with `held` taken from `HoldSeconds > 0`.

`Read` keeps its internal signature, so anything in the assembly or its tests that calls it directly still works. It now runs the validation pass and then the registration pass on the bundle it is given. A refusal inside `Read` therefore registers no effect either. It still throws to its caller as before.

`Load` no longer calls `Read`. It needs the gap set and the plans before it owns a bundle handle, so it calls the two passes itself around `Bundles.Register`.

There are two differences a caller can notice. The first is the fix itself: a refused file now leaves the bundle and all effects unregistered. The second concerns a file that is both refused and has a bundle `Bundles.Register` rejects. Before, the bundle rejection came first and `Load` returned `Empty` without the "visual-slots-refused" message. Now the content is judged first, so that message is logged and `Empty` is returned before the bundle is tried. The return value is `Empty` either way. Valid files see no difference, and neither do missing files, which still return `Empty` before any of this.

Some exceptions can still leave partial state behind. If `Fx.Register` or `Fx.RegisterLight` themselves throw one of the four caught types, the bundle and earlier effects stay registered. I rewrite the comment in `Load` to say exactly that instead of the old broader claim. The header comment and the `Read` summary also describe the old order, so both get updated.

For tests, the existing case that asserts `Assert.Same(FxSlots.Empty, slots)` for a refused file should gain a check that nothing was registered. A good case has a valid slot before the invalid one. How `Bundles` and `Fx` expose their registrations to a test still has to be checked. A fallback is to load the same pack again with a fixed file and confirm it registers cleanly. A second case should pin the naming: three slots like A, B and C above should yield "Spark" and "Spark.1" with C sharing A's handle, plus a light-only slot that registers under its pack and slot name joined by `VisualNames.Join`.

@@ -1,8 +1,9 @@
 /*
  * Loads a mod's effect-slot table from a JSON file next to an asset bundle, and answers lookups by
- * slot name. Load resolves both paths, registers the bundle through Bundles, then passes the
- * parsed root to Read. Read validates each slot, registers its prefab or point light with Fx, and
- * returns the name-to-handle map plus the set of deliberate gaps. After that a table changes only
+ * slot name. Load resolves both paths and validates every slot of the parsed root before it
+ * registers anything; only a fully valid file registers the bundle through Bundles and then each
+ * slot's prefab or point light with Fx. The result is the name-to-handle map plus the set of
+ * deliberate gaps. After that a table changes only
  * in the record of missing names that Find has already reported. A missing file or refused content
  * gives the shared Empty table instead of an exception.
  */
@@ -47,6 +48,19 @@
             _modId = modId;
         }
 
+        /// <summary>One slot that passed validation and waits for its registration.</summary>
+        private sealed class SlotPlan
+        {
+            public string Name = "";
+            /// <summary>The prefab of an <c>Item</c> slot; null for a stand-alone point light.</summary>
+            public string? Prefab;
+            public FxOptions? Options;
+            /// <summary>The slot's raw JSON text; identical text shares one registration.</summary>
+            public string Key = "";
+            /// <summary>The light of a slot without an <c>Item</c>, with its delay.</summary>
+            public (PointLightSpec Spec, float Delay)? StandLight;
+        }
+
         /// <summary>
         /// Looks up the effect of a named slot; reports once when the slot is not in the table.
         /// </summary>
@@ -100,15 +114,16 @@
             }
             try
             {
-                // The JSON is parsed before the bundle is registered, so malformed text is refused
-                // without registering the bundle.
+                // The JSON is parsed and every slot validated before the bundle is registered, so
+                // malformed text or a refused slot anywhere in the file registers neither the
+                // bundle nor any effect.
                 using var document = JsonDocument.Parse(File.ReadAllText(file));
+                var (plans, none) = Parse(document.RootElement);
                 var reference = Bundles.Register(modId, pack, bundle);
                 if (reference == null) return Empty;
-                // A throw from Read leaves the bundle registration, and any effects registered for
-                // earlier slots, as they are.
-                var (slots, none) = Read(reference, document.RootElement, log);
-                return new FxSlots(slots, none, modId);
+                // Only an exception from the registrations themselves can still leave the bundle
+                // and the effects of earlier slots registered.
+                return new FxSlots(Apply(reference, plans, log), none, modId);
             }
             catch (Exception exc) when (exc is JsonException or StrictJsonException or IOException or InvalidOperationException)
             {
@@ -122,21 +137,27 @@
 
         /// <summary>
         /// Reads one slots file: for every slot, its prefab (<c>Item</c>) registered from the bundle together with its
-        /// effect options, a stand-alone point light, or a deliberate gap (<c>None</c>).
+        /// effect options, a stand-alone point light, or a deliberate gap (<c>None</c>). Every slot is validated
+        /// before the first registration, so a refused file registers nothing.
         /// </summary>
         internal static (Dictionary<string, FxHandle>, HashSet<string>) Read(BundleHandle bundle, JsonElement root, ModLog log)
+        {
+            var (plans, none) = Parse(root);
+            return (Apply(bundle, plans, log), none);
+        }
+
+        /// <summary>
+        /// Validates every slot of one slots file without registering anything: the slots to register, in file
+        /// order, and the set of deliberate gaps.
+        /// </summary>
+        private static (List<SlotPlan>, HashSet<string>) Parse(JsonElement root)
         {
             // Slots is the only key allowed at the root and must be an object; failures carry a
             // dotted path such as Slots.Spark.Size.
             StrictJson.OnlyKnown(root, "", "Slots");
             var slots = StrictJson.Object(root, "", "Slots");
-            // Maps a slot's raw JSON text to the handle made from it, so identical slot bodies
-            // share one registration.
-            var registered = new Dictionary<string, FxHandle>(StringComparer.Ordinal);
-            var result = new Dictionary<string, FxHandle>(StringComparer.Ordinal);
+            var plans = new List<SlotPlan>();
             var none = new HashSet<string>(StringComparer.Ordinal);
-            // Prefab names already used as a registration name.
-            var built = new HashSet<string>(StringComparer.Ordinal);
             foreach (var slot in slots.EnumerateObject())
             {
                 string path = $"Slots.{slot.Name}.";
@@ -154,12 +175,8 @@
                 if (!slot.Value.TryGetProperty("Item", out _) && slot.Value.TryGetProperty("Light", out var standLight))
                 {
                     // A light without an Item counts as played once, so its Life must be above
-                    // zero. Light-only slots are registered for each slot and skip the raw-text
-                    // sharing below.
-                    var (spec, delay) = Light(standLight, path + "Light.", held: false);
-                    var lightOnly = new FxHandle(VisualNames.Join(bundle.Pack, slot.Name), spec, delay);
-                    result[slot.Name] = lightOnly;
-                    Fx.RegisterLight(lightOnly, bundle.ModId);
+                    // zero.
+                    plans.Add(new SlotPlan { Name = slot.Name, StandLight = Light(standLight, path + "Light.", held: false) });
                     continue;
                 }
                 // Reached when there is no Item and no Light, or when Item is not a string.
@@ -198,24 +215,53 @@
                 }
                 if (slot.Value.TryGetProperty("Centre", out var centre)) options.Centre = Centre(centre, path + "Centre");
                 if (slot.Value.TryGetProperty("Body", out var box)) options.Body = Body(box, path + "Body");
+                // The raw text lets identical slots share one registration later on.
+                plans.Add(new SlotPlan { Name = slot.Name, Prefab = prefab, Options = options, Key = slot.Value.GetRawText() });
+            }
+            return (plans, none);
+        }
+
+        /// <summary>
+        /// Registers validated slots from the bundle in file order: each prefab with its effect options, or each
+        /// stand-alone point light.
+        /// </summary>
+        private static Dictionary<string, FxHandle> Apply(BundleHandle bundle, List<SlotPlan> plans, ModLog log)
+        {
+            // Maps a slot's raw JSON text to the handle made from it, so identical slot bodies
+            // share one registration.
+            var registered = new Dictionary<string, FxHandle>(StringComparer.Ordinal);
+            var result = new Dictionary<string, FxHandle>(StringComparer.Ordinal);
+            // Prefab names already used as a registration name.
+            var built = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var plan in plans)
+            {
+                if (plan.StandLight is { } stand)
+                {
+                    // Light-only slots are registered for each slot and skip the raw-text sharing
+                    // below.
+                    var lightOnly = new FxHandle(VisualNames.Join(bundle.Pack, plan.Name), stand.Spec, stand.Delay);
+                    result[plan.Name] = lightOnly;
+                    Fx.RegisterLight(lightOnly, bundle.ModId);
+                    continue;
+                }
+                string prefab = plan.Prefab!;
                 // One registration per distinct slot text.
-                string key = slot.Value.GetRawText();
-                if (!registered.TryGetValue(key, out var handle))
+                if (!registered.TryGetValue(plan.Key, out var handle))
                 {
                     // The first use of a prefab registers under its own name, and later distinct
                     // option sets add the current registration count. Example: A {"Item":"Spark"}
                     // then B {"Item":"Spark","Scale":2} register as Spark and Spark.1.
-                    handle = Fx.Register(bundle, prefab, built.Add(prefab) ? prefab : prefab + "." + registered.Count, options);
+                    handle = Fx.Register(bundle, prefab, built.Add(prefab) ? prefab : prefab + "." + registered.Count, plan.Options!);
                     // A null handle is cached as well, so identical later text is not retried.
-                    registered[key] = handle;
+                    registered[plan.Key] = handle;
                 }
                 // A failed slot stays out of result, so Find reports it as missing when it is
                 // looked up.
                 if (handle == null) log.ErrorOnce("visual-slot-effect-unregistered",
-                    $"ForgeVisual slot {slot.Name} has no effect: prefab {prefab} could not be registered.");
-                else result[slot.Name] = handle;
-            }
-            return (result, none);
+                    $"ForgeVisual slot {plan.Name} has no effect: prefab {prefab} could not be registered.");
+                else result[plan.Name] = handle;
+            }
+            return result;
         }
 
         private static string[] Strings(JsonElement array)
